The Noon creature can stop casting for the rest of an ordeal. Its cast cooldown only restarts once a downward attack or a Qliphoth decrease has run to the end, so anything that cuts one short leaves no further cast scheduled. A sefira with no creatures does this every time, and so can a worker's death that alters the sefira's lists during the damage pass, which also spares everyone not yet reached. Casting should carry on in these cases, and each attack should strike everyone who was in range when it began. Damage, range and kill effects stay as they are.

The creature's casting is a loop held together by one timer. OnFixedUpdate asks _castTimer.RunTimer() whether the cooldown has elapsed and, if so, calls _anim.StartCasting(). Nothing in that branch starts the timer again. The restart happens in two other places: at the very end of GiveAttackDmg when isDownAtk is true, and at the very end of DecreaseCreaturesQliphothCounter. Both methods are called from the creature's animation class, so the next cast depends on one of them reaching its last line.

That makes the last line of each method more important than it looks. If an exception leaves either method early, the timer probably stays stopped, because RunTimer appears to report an elapsed cooldown only once. The creature then stands on its passage without casting until some other downward attack or Qliphoth decrease happens to complete. An ordeal creature that goes quiet like this gives the player no hint of what went wrong.

The Qliphoth path has a definite way to fail. It indexes creatures with UnityEngine.Random.Range(0, creatures.Count). For an empty creatureList the call is Random.Range(0, 0), which returns 0, and creatures[0] on an empty list throws ArgumentOutOfRangeException. The StartTimer call below it never runs. A sefira without creatures therefore stops the cast loop the first time the event fires.

The damage path has a less certain but wider weakness. It walks model.sefira.agentList with foreach and calls TakeDamage inside the loop, then does the same for officerList. TakeDamage can kill a worker, and a death may well have consequences for the sefira's lists; I still have to check whether it does. If either list changes while it is being enumerated, the next step of the foreach throws InvalidOperationException. The workers still waiting are never hurt, and the cooldown is not restarted.

Take a downward attack with dmgAmount 100, the amount the animation passes, against agents A, B and C and one officer, all in range. Suppose A dies and is removed from agentList as a result. Under the present lines A takes 100 damage, the loop throws when it moves on to B, and B, C and the officer take nothing, while _castTimer stays stopped. With the new lines all four are in a separate list before A is hurt, so each takes 100 damage, and the timer is already running before the first hit.

The first half of the solution is to restart the cooldown at the start of both handlers instead of the end. Each handler runs within a single call, so no game time passes between its first and last line, and a 30 second cooldown still expires at the same moment in the normal case. The difference only shows when something goes wrong partway, which is exactly the case that matters. I put the call in a small RestartCastTimer method so that both handlers start the same timer with the same _castCoolTime.

The second half is to separate choosing targets from hurting them. GiveAttackDmg first fills a local List<WorkerModel> from the two sefira lists, and only then goes through that list dealing damage. Nothing that happens to the sefira's own lists during the second pass can disturb the enumeration. Agents are still added before officers, so the order in which workers are hit does not change.

I considered restarting the timer in OnFixedUpdate, right after StartCasting, so that the loop would feed itself. It is tempting because it is one line, but it changes more than I want: casts would keep coming every 30 seconds for as long as fixed updates arrive, even in a state where the creature should probably no longer act. A try/finally around each handler would also keep the timer going, but it would do nothing for the workers the aborted loop never reached. Starting the timer first is simpler and has the same effect on the cooldown.

Because both lists now feed one list of WorkerModel, the two nearly identical loop bodies can become one. IsInAttackRange holds the selection rule and HitWorker holds what happens to a chosen worker. MakeExplodeEffect already accepts a WorkerModel and is called today with both kinds, so the common type is there. The one assumption to confirm is that IsDead, TakeDamage and GetCurrentViewPosition behave the same when called through WorkerModel, which is probably so, since agents and officers are used identically today.

The selection rule itself stays the same. A worker must be alive, must stand on the same passage as the creature, and must be at a horizontal distance less than or equal to the scaled range. With a range of 7 and an x scale of 1.5, the limit is 10.5, and a worker exactly 10.5 away is still hit, because the comparison remains <=. The creature's own x position is now read once per attack instead of once per worker, which gives the whole attack a single centre.

Taking the group up front has one subtle consequence. Today, if hurting one worker moves another or changes its passage, the second worker is judged by its new position. Afterwards everyone is judged by where they stood when the attack began. I think that is the better reading of a single blow, and it is also what makes the result independent of list order.

There is a matching edge case on the other side. A worker can be alive when chosen and dead by the time its turn comes, if an earlier hit has some knock-on effect. The present loops check IsDead immediately before dealing damage, so such a worker is skipped. HitWorker repeats that check for the same reason; without it, a worker who died for another cause could be damaged again and then given an explosion that the attack did not earn. The explosion still requires isDownAtk and a worker who is dead after the damage, and its size is still 2.

For the empty sefira, DecreaseCreaturesQliphothCounter now returns after restarting the cooldown when creatures.Count is 0. There is nothing to lower, so doing nothing is the right outcome, and the creature casts again after the next cooldown. With one or more creatures the uniform random pick is unchanged. The comments that say the timer restarts after these actions also have to change, since they would become false.

A test should pin down four things. With an empty creatureList, the decrease must not throw and the timer must be running afterwards. With an agentList that loses an entry when its first agent dies, every other worker in range must still take damage and the cooldown must be running. A worker who dies between selection and its own turn must receive neither damage nor an explosion. Finally, an attack with isDownAtk false must leave the timer alone, as it does today, because the animation also makes ordinary attacks with range 7 that should not postpone the next cast.

@@ -1,9 +1,10 @@
 /*
  * A Noon ordeal creature whose behaviour is driven by its animation. The animation script is bound
  * in OnInit or, failing that, in OnViewInit, and animation events call SetFallingPos and
- * GiveAttackDmg. A cast timer restarts after a downward attack or after lowering a creature's
- * Qliphoth counter, and when it elapses on a fixed update it triggers StartCasting. Damage reaches
- * agents and officers in the creature's sefira who stand on its passage within a horizontal range.
+ * GiveAttackDmg. A cast timer restarts as soon as a downward attack or a Qliphoth decrease begins,
+ * and when it elapses on a fixed update it triggers StartCasting. Damage reaches agents and officers
+ * in the creature's sefira who stand on its passage within a horizontal range; all of them are
+ * chosen before the first one is hurt.
  * Workers killed by a downward attack burst into gut effects and have their view hidden.
  */
 using System;
@@ -13,7 +14,7 @@
 public class OutterGodNoon : OutterGodOrdealCreature
 {
     /// <summary>
-    /// Duration passed to the cast timer after each downward attack or Qliphoth decrease.
+    /// Duration passed to the cast timer at the start of each downward attack or Qliphoth decrease.
     /// </summary>
     readonly float _castCoolTime = 30;
 
@@ -58,6 +59,15 @@
     }
 
     /// <summary>
+    /// Schedules the next cast. Animation event handlers call this before their other work, so that
+    /// a handler which stops partway cannot end the casting for good.
+    /// </summary>
+    private void RestartCastTimer()
+    {
+        _castTimer.StartTimer(_castCoolTime);
+    }
+
+    /// <summary>
     /// Reactivates the creature's view object before placing the gate at the given height.
     /// </summary>
     public void SetFallingPos(float height)   //Animation event
@@ -66,66 +76,74 @@
         _anim.SetGate(height);
     }
 
+    /// <summary>
+    /// Hurts every living agent and officer of the sefira within range on the creature's passage.
+    /// </summary>
     public void GiveAttackDmg(RwbpType dmgType, float range, int dmgAmount,  bool isDownAtk = false)     //Animation event
     {
+        // Only downward attacks restart the cast cooldown.
+        if (isDownAtk) { RestartCastTimer(); }
+
         // The range scales with the view's x scale: a range of 3 on a unit scaled 1.5 covers 4.5
         // to either side.
         range *= model.Unit.transform.localScale.x;
+        float centerX = model.GetCurrentViewPosition().x;
 
+        // Everyone is chosen before the first hit, because a hit may alter the sefira's lists.
+        List<WorkerModel> targets = new List<WorkerModel>();
         foreach (AgentModel agent in model.sefira.agentList)
         {
-            if (agent.IsDead()) { continue; }
-            PassageObjectModel agentPassage = agent.GetMovableNode().GetPassage();
-            // Targets must share the creature's passage and be within range horizontally; vertical
-            // offset is ignored.
-            if (agentPassage == currentPassage)
-            {
-                Vector3 agentPos = agent.GetCurrentViewPosition();
-                if (Mathf.Abs(agentPos.x - model.GetCurrentViewPosition().x) <= range)
-                {
-                    agent.TakeDamage(model, new DamageInfo(dmgType, (float)dmgAmount));
-                    DamageParticleEffect effect = DamageParticleEffect.Invoker(agent, dmgType, model);
-                    // Only kills made by a downward attack produce the explosion, at size 2.
-                    if (agent.IsDead())
-                    {
-                        if (isDownAtk) { MakeExplodeEffect(agent, 2f); }
-                    }
-                }
-            }
+            if (IsInAttackRange(agent, centerX, range)) { targets.Add(agent); }
         }
 
         foreach (OfficerModel officer in model.sefira.officerList)
         {
-            if (officer.IsDead()) { continue; }
-            PassageObjectModel officerPassage = officer.GetMovableNode().GetPassage();
-            if (officerPassage == currentPassage)
-            {
-                Vector3 officerPos = officer.GetCurrentViewPosition();
-                if (Mathf.Abs(officerPos.x - model.GetCurrentViewPosition().x) <= range)
-                {
-                    officer.TakeDamage(model, new DamageInfo(dmgType, (float)dmgAmount));
-                    DamageParticleEffect effect = DamageParticleEffect.Invoker(officer, dmgType, model);
-                    if (officer.IsDead())
-                    {
-                        if (isDownAtk) { MakeExplodeEffect(officer, 2f); }
-                    }
-                }
-            }
+            if (IsInAttackRange(officer, centerX, range)) { targets.Add(officer); }
         }
 
-        // For downward attacks, the cast cooldown restarts after all damage is dealt.
-        if (isDownAtk) { _castTimer.StartTimer(_castCoolTime); }
+        foreach (WorkerModel target in targets)
+        {
+            HitWorker(target, dmgType, dmgAmount, isDownAtk);
+        }
     }
 
+    /// <summary>
+    /// Tells whether a living worker shares the creature's passage and stands within range of
+    /// centerX horizontally. Vertical offset is ignored.
+    /// </summary>
+    private bool IsInAttackRange(WorkerModel worker, float centerX, float range)
+    {
+        if (worker.IsDead()) { return false; }
+        if (worker.GetMovableNode().GetPassage() != currentPassage) { return false; }
+
+        return Mathf.Abs(worker.GetCurrentViewPosition().x - centerX) <= range;
+    }
+
+    private void HitWorker(WorkerModel target, RwbpType dmgType, int dmgAmount, bool isDownAtk)
+    {
+        // An earlier hit of the same attack may have led to this worker's death.
+        if (target.IsDead()) { return; }
+
+        target.TakeDamage(model, new DamageInfo(dmgType, (float)dmgAmount));
+        DamageParticleEffect.Invoker(target, dmgType, model);
+        // Only kills made by a downward attack produce the explosion, at size 2.
+        if (isDownAtk && target.IsDead()) { MakeExplodeEffect(target, 2f); }
+    }
+
+    /// <summary>
+    /// Lowers the Qliphoth counter of one creature in the sefira, or of none if it has no creatures.
+    /// </summary>
     public void DecreaseCreaturesQliphothCounter()
     {
+        RestartCastTimer();
+
         Sefira sefira = model.sefira;
         List<CreatureModel> creatures = sefira.creatureList;
+        if (creatures.Count == 0) { return; }
+
         // Picks one creature of this sefira uniformly at random.
         CreatureModel target = creatures[UnityEngine.Random.Range(0, creatures.Count)];
         target.SubQliphothCounter();
-
-        _castTimer.StartTimer(_castCoolTime);
     }
 
     public void MakeExplodeEffect(WorkerModel target, float size)
